On the journey details card, the travel time label's screen-reader description always gives the planned time, even when the journey is delayed or cancelled. Someone relying on a screen reader can therefore plan around a time that no longer holds. The description should give the real-time time when there is a deviation, and say so when the journey is cancelled. Journeys running as planned should sound as they do today.

The description of _travelTimeLabel is built in two places, once when the labels are set up and once after each fetch, with the same expression: the travel time label, a colon, and GetFormattedTimeString(false, false). Nothing in that expression looks at HasRealTimeDepartureDeviation, HasRealTimeArrivalDeviation or IsCancelled. The rewrite after a fetch is there because the travel time can change, yet it asks for the same form of the time in every case. The first argument probably selects real-time over planned times, so false means the planned time is what gets spoken, however late the journey is.

I want one method that decides the wording, used by both places, so that the first description and the refreshed one cannot drift apart. It passes true as the first argument when either deviation flag is set and the journey is not cancelled. For a cancelled journey it keeps the planned time, since that identifies the departure the user was looking for, and adds the existing cancelled-trip text after it. Reading out both planned and real-time times is the obvious alternative, but two bare times in a row are ambiguous when heard, and explaining which is which would need new translated strings. Giving only the valid time needs none.

Take a journey planned for 10:05 to 10:40 that now runs 10:09 to 10:44, and assume the label reads "Travel time" and times are joined by a dash. Today the description is "Travel time: 10:05 - 10:40"; with the change it is "Travel time: 10:09 - 10:44". If the same journey is cancelled, today's description is still "Travel time: 10:05 - 10:40", with no hint of the cancellation. Afterwards it is that same text followed by a full stop and the cancelled-trip message. With no deviation and no cancellation, the arguments are false and false as now, so the string is identical.

A journey that is both delayed and cancelled needs a definite answer: cancellation wins, because a new time for a trip that does not run is misleading. A deviation on arrival alone also has to count, so both flags are tested. One wrinkle is that the visible departure time is only recomputed on a refresh, while the description is rewritten after every fetch. On first show the spoken time may therefore be fresher than the printed one. That ordering exists already, and I leave it alone because the newer time is the useful one to hear.

Tests should pin down five cases: on time, departure deviation only, arrival deviation only, cancelled, and cancelled with a deviation. The on-time case should compare against today's exact string. It is also worth checking that a refresh which turns an on-time journey into a delayed or cancelled one replaces the description. Both the journey picker and the travel tab open this card through the same constructor, differing only in the saved-journey flag, so neither has to change.

@@ -209,9 +209,9 @@
                     if (_updateSavedJourney)
                         JourneyHelper.Instance.SavedJourney = _journey;
 
-                    // Travel time can change between fetches, so the screen-reader text set in
-                    // SetupLabelViews is rewritten here.
-                    _travelTimeLabel.ContentDescription = Strings.SharedTraveltimeLabel + ": " + _journey.GetFormattedTimeString(false, false);
+                    // Travel time, deviations and cancellation can change between fetches, so the
+                    // screen-reader text set in SetupLabelViews is rewritten here.
+                    _travelTimeLabel.ContentDescription = GetTravelTimeDescription();
 
                     // OnCreateView sets the first departure time, so it is only recomputed when
                     // refreshing. The refresh button is enabled again because a failed refresh
@@ -567,6 +567,28 @@
         }
 
         /// <summary>
+        /// Builds the screen-reader text for the travel time label. A journey with a real-time
+        /// departure or arrival deviation gets its real-time time instead of the planned one. A
+        /// cancelled journey keeps the planned time, followed by the cancelled-trip text.
+        /// </summary>
+        private string GetTravelTimeDescription()
+        {
+            var hasDeviation = _journey.HasRealTimeDepartureDeviation || _journey.HasRealTimeArrivalDeviation;
+
+            // Cancellation wins over a deviation: a new time for a trip that does not run would
+            // only mislead.
+            var useRealTime = hasDeviation && !_journey.IsCancelled;
+            var description = Strings.SharedTraveltimeLabel + ": " + _journey.GetFormattedTimeString(useRealTime, false);
+
+            if (_journey.IsCancelled)
+            {
+                description += ". " + Strings.ConfirmjouneyinfocardCanceledtripText;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Sets each label and a screen-reader description that joins the label with its value. The
         /// zones description is only set when Zones is not null.
         /// </summary>
@@ -588,7 +610,7 @@
                 labelTo.ContentDescription = Strings.SharedToLabel + ": " + _journey.ToDisplayName();
 
                 _travelTimeLabel.Text = Strings.SharedTraveltimeLabel;
-                _travelTimeLabel.ContentDescription = Strings.SharedTraveltimeLabel + ": " + _journey.GetFormattedTimeString(false, false);
+                _travelTimeLabel.ContentDescription = GetTravelTimeDescription();
 
                 labelLine.Text = Strings.SharedLineLabel;
                 labelLine.ContentDescription = Strings.SharedLineLabel + ": " + _journey.GetFormattedLineNames();
